The list of authors whose annotations are visible can only be reached through a read-only property that returns null until a source is attached. XAML cannot bind to it, and a list chosen before attachment has nowhere to go, although the show-all flag and the author can both be set declaratively. Let users bind a collection of author names on the annotation options. It should be remembered until a source exists, and followed when the collection reports changes. When nothing is bound, the source's own list must stay untouched, and the existing property must keep working as it does.

VisibleAuthors is a plain getter that returns Source?.VisibleAuthors. It has no setter and no dependency property behind it, so a binding cannot target it. The only way to choose authors is to take the list in code and change it, which works only after a source has been attached.

The two scalar values are better served. UpdateSourceProperties copies ShowAllAuthors and Author from this object into Source, so a value held here can reach the source later. The author list has no counterpart in that method, because this object has no place to hold one. That missing storage is the real cause; the null result is only its most visible symptom.

Take an options object with no source. Today VisibleAuthors gives null, and calling Add("Reviewer 1") on it throws a NullReferenceException. A view model holding "Reviewer 1" and "Reviewer 2" cannot hand them over at all. With the new property, VisibleAuthorsSource can hold that pair from the start. While Source is null nothing is pushed, and when UpdateSourceProperties runs, the source's list becomes exactly "Reviewer 1", "Reviewer 2".

I could turn VisibleAuthors itself into a dependency property, but its current contract is that callers get the source's live list and may change it in place. A stored value under the same name would either break that or leave two lists answering to one name. A separate input property, in the spirit of ItemsSource in WPF, keeps the getter as it is and makes the direction clear: names flow from the bound collection into Source.

That one-way flow also settles UpdateOwnProperties. It pulls ShowAllAuthors and Author back, and I leave the author collection out on purpose. Writing into a collection that belongs to the application would be surprising, and an IEnumerable<string> may not be writable anyway. The comment on that method calls it the reverse of UpdateSourceProperties, which stops being fully true, so it has to mention the exception. The file header and the remark about wrapping both assignments need the same care.

Null and empty have to mean different things. Null is the default and means that nobody has bound anything, so the source's list is left alone; code that fills VisibleAuthors by hand therefore sees no difference. An empty collection is a deliberate choice and clears the list. Going from a bound collection back to null keeps the last names that were pushed, since there is no earlier list to restore.

A bound collection often changes after the binding is made. If it implements INotifyCollectionChanged, I want each notification to refresh the source. With "Reviewer 1" and "Reviewer 2" applied, adding "Reviewer 3" to an ObservableCollection refills the source's list with all three names. Refilling the whole list is simpler than translating every add, move or reset action, and author lists are probably short. A plain List<string> raises no notifications, so it is read when it is assigned and again whenever UpdateSourceProperties runs.

The subscription needs some thought, because the collection may well outlive the options object. An ordinary += would let a long-lived view model keep the options alive. CollectionChangedEventManager holds its listeners weakly and ships with WPF, so I use it both to attach and to detach. On replacement the old collection loses its handler before the new one gains it, so a later change to the old collection no longer pushes anything.

There is one trap in the refill. Someone may assign the very list that VisibleAuthors returns, or a lazy query built over it. Clearing first and enumerating afterwards would then lose every name, and if that list raises change notifications, the clear would call straight back into the handler. Copying the names into a new list first protects the lazy case. Comparing the copy with the current contents and returning when they match covers the assigned-to-itself case, and also avoids rewriting the list when nothing differs. The comparison is ordered, so a reordered collection is still applied.

Pushes triggered by the property or by a notification are wrapped in BeginUpdate and EndUpdate, the pair UpdateSourceProperties already uses, so that Source can treat the clear and the adds as one change. Inside UpdateSourceProperties the names go in after ShowAllAuthors and Author, within the batch that is already open. Keeping the method that fills the list separate from the one that opens the batch avoids nesting two batches there.

I do not touch ShowAllAuthors when names are bound. Its default is presumably meant to win over the list, so a user who wants filtering still sets it to false explicitly; switching it silently would alter a value they may have bound elsewhere. I rely on the base class calling UpdateSourceProperties when a source is attached, which is probably how the scalar values arrive too, but that still has to be checked.

A test should pin down the following. Names bound before attachment reach the source's list in order, and names bound afterwards arrive at once. Adding to an observable collection updates the source, while adding to a collection that has since been replaced does not. With null bound, a list filled by hand survives UpdateSourceProperties, whereas an empty collection clears it. Finally, assigning the list returned by VisibleAuthors back as the bound collection must leave its names in place.

@@ -1,6 +1,7 @@
 /*
- * Exposes an AnnotationOptions source as WPF dependency properties: ShowAllAuthors and Author,
- * plus child option objects for comments and tracked changes. Setting a scalar property first runs
+ * Exposes an AnnotationOptions source as WPF dependency properties: ShowAllAuthors, Author and
+ * VisibleAuthorsSource, plus child option objects for comments and tracked changes.
+ * VisibleAuthorsSource only flows into Source and is never read back. Setting a scalar property first runs
  * its coerce callback, which pushes the value into Source and may return Source's own value
  * instead. The changed callback then copies the result into CommentsOptions. The child objects are
  * bound to Source.Comments and Source.TrackChanges whenever they are replaced or the source
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Utils.Controls;
 using DevExpress.Garsator.Office;
 using DevExpress.IxriVik;
@@ -17,7 +20,8 @@
 namespace DevExpress.Garsator.RichEdit {
 	public class DXRichEditAnnotationOptions : DXRichEditOptionsBase<AnnotationOptions> {
 		/// <summary>
-		/// Yields null when no source is attached yet.
+		/// Yields null when no source is attached yet. Use VisibleAuthorsSource to supply the authors
+		/// from a binding or before a source is attached.
 		/// </summary>
 		public IList<string> VisibleAuthors { get { return Source?.VisibleAuthors; } }
 		/// <summary>
@@ -89,6 +93,60 @@
 		public String Author {
 			get { return (String)GetValue(AuthorProperty); }
 			set { SetValue(AuthorProperty, value); }
+		}
+		#endregion
+		#region VisibleAuthorsSource
+		public static readonly System.Windows.DependencyProperty VisibleAuthorsSourceProperty =
+			System.Windows.DependencyProperty.Register(
+				"VisibleAuthorsSource",
+				typeof(IEnumerable<string>),
+				typeof(DXRichEditAnnotationOptions),
+				new System.Windows.FrameworkPropertyMetadata(
+					(d, e) => ((DXRichEditAnnotationOptions)d).OnVisibleAuthorsSourceChanged((IEnumerable<string>)e.OldValue, (IEnumerable<string>)e.NewValue)
+				)
+			);
+		/// <summary>
+		/// A collection that reports its changes is observed through a weak handler, so a long-lived
+		/// collection does not keep this object alive.
+		/// </summary>
+		void OnVisibleAuthorsSourceChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue) {
+			INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+			if(oldCollection != null)
+				CollectionChangedEventManager.RemoveHandler(oldCollection, OnVisibleAuthorsSourceCollectionChanged);
+			INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+			if(newCollection != null)
+				CollectionChangedEventManager.AddHandler(newCollection, OnVisibleAuthorsSourceCollectionChanged);
+			UpdateVisibleAuthors();
+		}
+		void OnVisibleAuthorsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UpdateVisibleAuthors();
+		}
+		void UpdateVisibleAuthors() {
+			if(Source == null)
+				return;
+			Source.BeginUpdate();
+			ApplyVisibleAuthors();
+			Source.EndUpdate();
+		}
+		/// <summary>
+		/// Null leaves the list in Source alone, while an empty collection clears it. The names are
+		/// copied first because the collection may be, or may be computed from, the list in Source.
+		/// </summary>
+		void ApplyVisibleAuthors() {
+			if(VisibleAuthorsSource == null)
+				return;
+			List<string> authors = new List<string>(VisibleAuthorsSource);
+			IList<string> visibleAuthors = Source.VisibleAuthors;
+			if(authors.SequenceEqual(visibleAuthors))
+				return;
+			visibleAuthors.Clear();
+			foreach(string author in authors)
+				visibleAuthors.Add(author);
+		}
+		[DescriptionAttribute("Gets or sets the collection of authors whose annotations are visible. This is a dependency property.")]
+		public IEnumerable<string> VisibleAuthorsSource {
+			get { return (IEnumerable<string>)GetValue(VisibleAuthorsSourceProperty); }
+			set { SetValue(VisibleAuthorsSourceProperty, value); }
 		}
 		#endregion
 		#region CommentsOptions
@@ -157,18 +215,20 @@
 		}
 		#endregion
 		/// <summary>
-		/// BeginUpdate/EndUpdate wrap both assignments so Source handles them as one batch rather
-		/// than two separate changes.
+		/// BeginUpdate/EndUpdate wrap the assignments and the visible authors so Source handles them
+		/// as one batch rather than separate changes.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
 			Source.ShowAllAuthors = this.ShowAllAuthors;
 			Source.Author = this.Author;
+			ApplyVisibleAuthors();
 			Source.EndUpdate();
 		}
 		/// <summary>
 		/// Pulls the current values from Source back into the dependency properties, the reverse
-		/// direction of UpdateSourceProperties.
+		/// direction of UpdateSourceProperties. VisibleAuthorsSource is left out: it belongs to the
+		/// application and is never written from here.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(ShowAllAuthorsProperty, Source.ShowAllAuthors);
